The wait window opens as soon as a PleaseWaitProgress is created, however short the work turns out to be. Wrapping an operation that usually finishes at once therefore makes a window flash up and vanish, and disposing then reactivates the main window for nothing.

Let callers give a delay at construction, with or without the title and the other texts. If disposal comes within the delay, no window opens, the cancel handler is not called and the main window is not activated. Reject delays that are negative or too long to wait for. Callers who give no delay see no difference.

The thread method goes straight to `pwdlg = new PleaseWaitDialog()` as its first real step. Nothing stands between the start of the thread and the building of the dialog, so the length of the wrapped work plays no part in whether a window appears. For a long operation that is right. For one that normally ends in a blink, the user gets a window that appears and disappears before it can be read.

There is a second cost at the other end. The header comment says that `Dispose()` shuts the dispatcher down, falls back to aborting the thread, and then reactivates the recorded main window. That makes sense when the wait window may have taken the focus. When no window needed to appear at all, it is a pointless activation, and it can pull the main window in front of something else the user has turned to in the meantime.

Take work that lasts 80 ms. Under the present lines the thread starts building the dialog as soon as it runs, and `Dispose()` either shuts down a window that has just opened or catches the thread halfway through building it. With a delay of 500 ms under the new lines, the thread is still waiting when `Dispose()` arrives. The wait ends, the thread returns, `pwdlg` is never assigned and the main window is left alone.

Take work that lasts two seconds with the same 500 ms delay. The wait runs out after about half a second, the thread marks itself as opening and carries on to build the dialog as it does today. The user sees the window for roughly the remaining second and a half, and disposal follows the existing shutdown path, including the return of focus. So the delay only filters out the short cases and does not alter how a long one ends.

The delay has to be known before the thread starts, and that decides the shape of the interface. A settable property would come too late, because the constructor itself starts the thread, and a caller could only assign the property afterwards. I therefore make it a constructor argument. The parameterless constructor forwards `TimeSpan.Zero` to the one that now holds the body, and two further overloads accept the delay after the title, or after the title, message, status and attention flag.

A plain `Thread.Sleep` at the top of the thread method would be shorter, but it could not be ended early. `Dispose()` would find `pwdlg` null and have to fall back on aborting the thread, which turns the last resort into the normal route for every quick operation. A wait that disposal can wake is cleaner, because the thread then leaves by an ordinary return.

For the waking I consider a `ManualResetEvent` and decide against it. It is a handle that somebody has to close, and both threads would be touching it around the same moment, so one side could call `Set` on an event the other has already closed. `Monitor.Wait` and `Monitor.Pulse` on a private lock object need no cleanup. They also put the waiting and the decision under a single lock, which matters for the next point.

The delicate moment is disposal landing just as the delay expires. Exactly one side must win. `WaitForShowDelay` checks `cancelled` after it has the lock back and only then sets `opening`, while `CancelShow` checks `opening` under the same lock before it sets `cancelled`. If disposal gets there first, no dialog is built. If the thread gets there first, `CancelShow` returns false and `Dispose` takes the branch it has always taken, which already copes with a dialog that is not ready yet.

It is also possible for `Dispose()` to run before the new thread has reached the wait at all. The pulse then wakes nobody, since a pulse is not remembered. That is why `WaitForShowDelay` looks at `cancelled` before waiting as well as after. Without the first check the thread would sit out the full delay for nothing, although it still would not open a window.

Callers who give no delay must get what they get today, including the reactivation when they dispose very quickly. The constructor therefore sets `opening` to true at once when the delay is zero. `CancelShow` can then never succeed for them, the wait is skipped, and disposal goes to the old branch in every case. I prefer this to letting a zero delay be cancelled in the gap before the thread runs, because that would quietly change whether the main window is activated.

Out-of-range values need an answer on the calling thread. `Monitor.Wait` treats minus one millisecond as waiting for ever and throws for other negative values and for anything above `int.MaxValue` milliseconds. On the wait thread such an exception would go unseen, since the comment there says exceptions end the thread without a trace, and the caller would simply never get a window. Throwing `ArgumentOutOfRangeException` from the constructor makes the mistake plain, and it affects only the new overloads.

`CancelEventHandler` deserves a word. The dialog reads this object from its `DataContext` and calls the handler if one is set. With no dialog there is nothing to make that call, so a caller who uses the handler as a general signal that the wait is over would miss it when disposal beats the delay. I think that is the right meaning, because nobody has closed a window, but it is worth stating in the property's comment so that it surprises no one.

The texts need no special care. `Title`, `Message`, `Status` and `IsAttention` are ordinary properties on this object, and the dialog takes the object as its data context when it is built. Values changed during the delay are simply the current ones when the bindings first read them. I also leave the attention flag without influence on the delay, since nothing here says that it should hurry the window, and a caller who wants it at once can give no delay.

Tests should pin down the outcomes rather than exact timing. With a delay of several seconds and immediate disposal, no `PleaseWaitDialog` should open and the cancel handler should stay silent. With a short delay and longer work, the window should appear and then close on disposal. Minus one millisecond should throw from the constructor, as should `TimeSpan.MaxValue`. The constructors without a delay should still open the window straight away, which probably needs a test host that allows real windows.

@@ -4,7 +4,8 @@
  * the thread. That thread builds the dialog with this object as DataContext and runs a dispatcher
  * loop. Title, Message, Status and IsAttention raise change notifications for the dialog's
  * bindings. Dispose() shuts that dispatcher down, falling back to aborting the thread, and then
- * reactivates the recorded main window.
+ * reactivates the recorded main window. A caller may ask for a delay before the dialog opens; when
+ * Dispose() comes within that delay, no dialog is built and the main window is not activated.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,25 @@
         /// 処理中の待ち時間
         /// </summary>
         public PleaseWaitProgress()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog only after showDelay has passed, so that work which ends sooner never
+        /// makes a window flash up.
+        /// </summary>
+        /// <param name="showDelay">Time to wait before opening; zero opens the dialog at once.</param>
+        public PleaseWaitProgress(TimeSpan showDelay)
+        {
+            // Checked here because an exception from Monitor.Wait would be lost on the wait thread.
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("showDelay");
+
+            this.showDelay = showDelay;
+            // Without a delay the dialog counts as opening from the start and cannot be called off.
+            this.opening = (showDelay == TimeSpan.Zero);
+
             #region margin activeWindow
             if (Application.Current != null)
                 activeWindow = Application.Current.MainWindow;
@@ -70,6 +89,27 @@
         }
 
         /// <summary>
+        /// Titled dialog that opens only after showDelay has passed.
+        /// </summary>
+        public PleaseWaitProgress(string title, TimeSpan showDelay)
+            : this(showDelay)
+        {
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Dialog with all four values set that opens only after showDelay has passed.
+        /// </summary>
+        public PleaseWaitProgress(string title, string message, string status, bool attention, TimeSpan showDelay)
+            : this(showDelay)
+        {
+            this.Title = title;
+            this.Message = message;
+            this.Status = status;
+            this.IsAttention = attention;
+        }
+
+        /// <summary>
         /// Dispose(false) only marks the object disposed; the thread and window are released only
         /// through Dispose().
         /// </summary>
@@ -89,7 +129,8 @@
         bool _isAttention;
 
         /// <summary>
-        /// Invoked by the dialog when its window closes, on the dialog's own thread.
+        /// Invoked by the dialog when its window closes, on the dialog's own thread. Not invoked
+        /// when Dispose comes within the show delay, because no dialog exists then.
         /// </summary>
         public EventHandler CancelEventHandler { get; set; }
         public string Title
@@ -153,11 +194,57 @@
         Thread newWindowThread;
         PleaseWaitDialog pwdlg;
 
+        // Guards opening and cancelled; at most one of the two ever becomes true.
+        readonly object showLock = new object();
+        readonly TimeSpan showDelay;
+        bool opening;
+        bool cancelled;
+
+        /// <summary>
+        /// Runs on the wait thread. Returns true when the dialog is to be opened, false when
+        /// Dispose came before the delay ran out.
+        /// </summary>
+        bool WaitForShowDelay()
+        {
+            lock (showLock)
+            {
+                // Dispose may already have run, and its pulse would not be seen by a later wait.
+                if (!opening && !cancelled)
+                    Monitor.Wait(showLock, showDelay);
+
+                if (cancelled)
+                    return false;
+
+                opening = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the dialog off while the delay is still running. Returns false when the wait
+        /// thread has already gone on to open it.
+        /// </summary>
+        bool CancelShow()
+        {
+            lock (showLock)
+            {
+                if (opening)
+                    return false;
+
+                cancelled = true;
+                Monitor.Pulse(showLock);
+                return true;
+            }
+        }
+
         // The point at which the thread will start.
         void ThreadStartingPoint()
         {
             try
             {
+                if (!WaitForShowDelay())
+                    return;
+
                 // The dialog is created on this thread, so its Dispatcher is this thread's, and
                 // Dispatcher.Run blocks here until that dispatcher shuts down; exceptions end the
                 // thread without a trace.
@@ -184,7 +271,13 @@
 
                 if (disposing)
                 {
-                    if (newWindowThread != null)
+                    if (CancelShow())
+                    {
+                        // No dialog was opened, so the thread ends by itself and no focus has to
+                        // be given back.
+                        newWindowThread = null;
+                    }
+                    else if (newWindowThread != null)
                     {
                         try
                         {
